Loading the base values from XML breaks as soon as someone edits that block by hand. A comment or stray text between the entries makes the load fail with a cast error. An entry written without a Name, the obvious way to write a continuation line, fails with a bare null reference, and so does one lacking Value or Level.

Comments and text should be ignored, and an entry without a Name should load as unnamed. A missing Value or Level should still stop the load, but with a FormatException naming the attribute and showing the entry. Well-formed blocks must load exactly as they do now.

The constructor that takes an XmlElement walks ele.ChildNodes and casts each item straight to XmlElement. ChildNodes is not a list of elements, though. XmlDocument keeps comments by default, stray text becomes a text node, and whitespace between entries turns up as nodes when the document is told to preserve it. Any of these makes the cast throw InvalidCastException, so one harmless remark in the block costs the user the whole load.

The second weakness is in how attributes are read. Name, Value and Level go through el.Attributes["..."].InnerText, and the indexer returns null for an attribute that is absent, so the result is a NullReferenceException that says neither which attribute nor which entry is at fault. SM is the exception: it is checked first and falls back to an empty string. The three others are not equal, however, and I do not want to treat them as if they were.

Name has a natural reading when it is absent. The description at the top of the class says GetValue adds the values of the unnamed entries that directly follow an entry, so unnamed entries are an ordinary part of this list. Leaving the attribute off is simply another way of writing Name="". XmlElement.GetAttribute already returns an empty string for a missing attribute, which gives exactly that. It also covers SM, so its separate check is no longer needed and its result stays the same.

Value and Level have no such reading. Defaulting Value to something that evaluates to zero would let a damaged entry slip silently into a total, and I have no grounds for inventing a level. I could leave both lines as they are, but then the person who made the slip gets no help at all. So both stay mandatory and go through one small private method that throws a FormatException with the attribute name and the entry's OuterXml. FormatException is in System, which is already imported, and it describes the situation: the input does not have the expected shape.

For the nodes, I use an "as" conversion and move on when it gives null. Selecting only elements called "A" would be the tempting alternative, since that is what GetElement writes, but today the constructor accepts a child element of any name. Narrowing that could drop entries from a block that loads now. Testing for the node kind alone leaves every element that loads today untouched.

Take a block holding a comment, then an entry with Name="a" Value="2" Level="1" SM="", then an entry with only Value="3" Level="1". At present the comment stops the load at the cast; without the comment, the second entry fails on its missing Name. With the new lines the list has two entries, "a" with value "2" and an unnamed one with value "3", both with an empty SM. If the second entry also lacks Level, the load ends in a FormatException whose text names Level and quotes that entry.

Two consequences deserve to be said openly. Code that catches NullReferenceException specifically around this load would no longer catch a missing Value or Level; that is unlikely, but it still has to be checked. The program also builds its BaseValue element from the collection when it produces its XML, and the collection holds entries only, so ignored comments do not come back in that element. I state this in the comment in GetElement so nobody takes the tolerance on reading for a promise to preserve them. The class description needs the same honesty about what is passed over.

Tests should pin down a block with a comment and text between entries, checking count and order; an entry without Name, loading with an empty name; and one case each for missing Value and missing Level, checking the exception type and that the message contains the attribute name. An attribute that is present but empty must not count as missing, so Value="" should still load as an empty string. A complete block passed through GetElement and back should give the same entries.

@@ -1,6 +1,8 @@
 /*
  * Keeps an ordered list of clsBaseValue entries, each with a name, value, SM text and level. The
  * list is read from the child elements of an XmlElement and written back out as "A" elements.
+ * Comments and text between those elements are passed over, and an element without a Name
+ * attribute is read as an unnamed entry.
  * Lookups by name scan in order and return the first match. GetValue evaluates an entry's Value
  * expression and adds the values of the unnamed entries that directly follow it, rounding the sum
  * to three decimals.
@@ -33,17 +35,18 @@
 		public clsBaseValueCollection(XmlElement ele)
 		{
 			m_lst.Clear(); 
-			// Every child node must be an element carrying Name, Value and Level attributes. A
-			// text or comment node makes the cast throw, and a missing attribute throws
-			// NullReferenceException. SM alone is optional and defaults to "".
-			foreach(object obj in ele.ChildNodes)				
+			// Only elements are entries. ChildNodes also holds comments, text and any preserved
+			// whitespace, and those are passed over.
+			// Value and Level must be present. GetAttribute gives "" for a missing attribute, so
+			// an entry without Name is unnamed and one without SM has an empty SM.
+			foreach(XmlNode node in ele.ChildNodes)
 			{
-				XmlElement el = (XmlElement)obj;	
-				string name=el.Attributes["Name"].InnerText.ToString();
-				string val=el.Attributes["Value"].InnerText.ToString();	
-                string sm = "";
-                if (el.Attributes["SM"] != null) sm = el.Attributes["SM"].InnerText.ToString();
-				int level=clsPub.ToInt(el.Attributes["Level"].InnerText.ToString());			
+				XmlElement el = node as XmlElement;
+				if (el == null) continue;
+				string name=el.GetAttribute("Name");
+				string val=GetRequiredAttribute(el,"Value");
+				string sm=el.GetAttribute("SM");
+				int level=clsPub.ToInt(GetRequiredAttribute(el,"Level"));
 				Add(name,val,sm,level);	
 			}	
 	
@@ -102,6 +105,23 @@
         
         //方法
         #region 方法
+        /// <summary>
+        /// 读取必需的属性
+        /// </summary>
+        /// <param name="p_ele"></param>
+        /// <param name="p_name"></param>
+        /// <returns></returns>
+        private static string GetRequiredAttribute(XmlElement p_ele, string p_name)
+        {
+            // An attribute that is present but empty is accepted and gives "".
+            XmlAttribute attr = p_ele.Attributes[p_name];
+            if (attr == null)
+            {
+                throw new FormatException("Missing attribute \"" + p_name + "\" in " + p_ele.OuterXml);
+            }
+            return attr.InnerText;
+        }
+
         #region New
         #region Add
 
@@ -176,6 +196,8 @@
             // The attribute names match those the XmlElement constructor reads, so passing the
             // returned element back to it rebuilds the list. The caller must append the returned
             // "BaseValue" element to the document.
+            // Only entries are written. Comments and text that the constructor passed over are not
+            // kept in the list, so they are absent from the returned element.
             for(int i=0;i<Count;i++)
             {
                 XmlElement s=doc.CreateElement("A");
